A finished session cannot be replayed on its own terms. The only way to start another one is to create or join from whatever e-sport is currently selected. If that selection has changed, players get a different game, and if there is none, nothing is sent. We want a completed session, including one from the history list, to start a new session with its own type, fees, player count and rounds. Private rooms should keep their room name, which parsed sessions currently lose, with the caller supplying the password. Callers should learn whether a replay is possible and whether a request went out. Ordinary create-or-join requests must stay as they are.

CreateOrJoinSession takes every setting from PR_StaticVariables.curESport: name, password, title as type, fees, player count and round count. The instance it is called on contributes none of these. That suits a menu where the player has just picked an e-sport, and the callers I know of do create an empty PR_GameSession only to call it. It does not suit a session that is already over and that knows perfectly well what it was.

A concrete case shows the gap. Say a completed session has type "Tap Race", entry_fees 5, num_players 2 and num_rounds 3, while the selected e-sport is now "Quiz" with fees 10, 4 players and 1 round. Calling CreateOrJoinSession on the finished session posts type "Quiz", 10, 4 and 1. If curESport is null, the method returns before building any request and the callback never runs, so a screen offering a rematch has nothing to react to.

The history menu makes this more than theoretical. It asks for completed sessions, and each button is initialised with a PR_GameSession whose fees and player count it shows. Those objects carry what a replay needs, and there is no reason a player opening the history should have the matching e-sport selected.

I want a method on the session that repeats it, PlayAgain, going to the same /game_session/create_or_join address with the same keys. Sending the session's type is right, because the existing comment says the e-sport title is what travels as type. A session's type is therefore the title it was created with, assuming the server hands it back unchanged, which it probably does. No new endpoint or key is involved.

The alternative the code suggests is to build a PR_ESport from the finished session, assign it to curESport and call the existing method. I reject that, because it changes a global selection as a side effect of a request, and other screens probably read that selection. The game scene may itself consult curESport once the callback fires. If so, the calling screen has to set it deliberately, and that needs checking when a button is wired up. PlayAgain leaves the static alone.

Private rooms need one more thing. The room_name field is described as identifying private rooms, yet the parsing goes from type straight to available without touching it, so a parsed room is left with the initial string.Empty. The create request sends the name under session_name, and the online test looks up the server's sessions by that same key, so I read room_name from session_name. I fall back to string.Empty when the parser gives null, so code that reads the field still never meets a null from parsing. Whether every response includes the key still has to be checked; where it is absent, the field should end up as it does now.

The password is different. Nothing on the session object holds it, and I do not want to start storing it. PlayAgain takes it as an optional second argument, after the callback, so a public replay is called in the same shape as CreateOrJoinSession. When it is omitted, an empty string is sent. A caller replaying a protected room without the password is therefore asking for a room with an empty one, and the summary on the method says the caller has to supply it.

Not every session can be repeated, so I put the rule in a readable property, CanPlayAgain, that a menu can use to show or hide a button. The session must be completed, because create_or_join on a game still being played could probably match the player with the very session they are in. The type must be non-empty and both counts above zero, which rules out an object made with the empty constructor. A private session must also have a room name, since without one the request would no longer point the group at the same room.

Entry fees get no such check. A fee of 0 is a plausible free game, and refusing it would block replays for no good reason. Player and round counts of 0 describe no game at all, so those are safe to refuse.

PlayAgain returns a bool: false when CanPlayAgain is false and nothing is sent, true when the request has been handed over. The existing method returns void and goes quiet when no e-sport is selected. I leave that as it is because callers rely on its signature and behaviour, but a new method need not repeat the silence. The result says only that a request went out; success or failure still arrives through the callback.

With the earlier values, PlayAgain on the finished "Tap Race" session posts type "Tap Race", entry_fees 5, num_players 2 and num_rounds 3, whether curESport is "Quiz" or null, and returns true. With completed false it posts nothing and returns false. A completed private session with room_name "friday" and password "blue" posts session_name "friday" and session_password "blue". If the other players replay the same session, they ask for the same room, so they should probably land together.

Both methods need the app details, the player id and the player name, followed by the same choice between the caller's callback and callBackDefault. I move those two pieces into small private helpers rather than copy them. The first creates the table and calls AddAppDetails on it before anything else goes in, which keeps today's order and matters because the table is passed by ref. I considered a single helper with one parameter per setting, but that would commit it to the declared types of the PR_ESport members for no gain. Letting each method add its own settings to the table avoids that.

For CreateOrJoinSession the outcome is meant to be identical: the early return on a null e-sport, the same eight fields besides the app details, the same address and the same callback choice. Missing player or user profiles still throw while the request is being built, before anything is posted, and PlayAgain shares that requirement.

Tests should pin the replay with a different e-sport selected and again with none, checking the four settings in the sent request. They should also cover the refusals: an unfinished session, an empty one, and a private one without a room name, each returning false with nothing sent. A private replay should show the room name and password going out, and a parsed session should expose its session_name as room_name. One ordinary create-or-join request compared field by field guards the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Represents a multiplayer game session and wraps the server calls that create, find, join, score
- * and list sessions. Settings for creating or joining come from PR_StaticVariables.curESport, and
+ * and list sessions. Settings for creating or joining come from PR_StaticVariables.curESport,
+ * except that PlayAgain repeats a completed session with the settings held by that session, and
  * player identity comes from the stored PR_Player and PR_User profiles, so those must be loaded
  * first. The current session is rebuilt on each read of GameSession from the JSON held in
  * PR_Profile.Session, and UpdateRound reports a score against that instance's _id. Every request
@@ -23,7 +24,7 @@
         public string creator_player_id = string.Empty;
         public string winner_player_id = string.Empty;
         public string type = string.Empty;
-        public string room_name = string.Empty;		//Used to identify private rooms
+        public string room_name = string.Empty;		//Used to identify private rooms, "session_name" on the server
         public bool available;
         public bool bPrivate;
         public bool completed;
@@ -61,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// True when this session is over and holds enough of its own settings to be repeated with
+        /// PlayAgain. Does not depend on the selected e-sport.
+        /// </summary>
+        public bool CanPlayAgain
+        {
+            get
+            {
+                // A session that is still running is continued, not repeated.
+                if (!this.completed)
+                    return false;
+
+                // An instance that was never filled by SetData has no settings to repeat. Entry
+                // fees are not checked, since a free session has fees of 0.
+                if (string.IsNullOrEmpty(this.type) || this.num_players <= 0 || this.num_rounds <= 0)
+                    return false;
+
+                // The players of a private room find each other again by its name.
+                if (this.bPrivate && string.IsNullOrEmpty(this.room_name))
+                    return false;
+
+                return true;
+            }
+        }
+
         public void SetData(Hashtable data)
         {
             // The server sends _id as a nested object in MongoDB extended JSON, so the id string
@@ -72,6 +98,9 @@
             this.creator_player_id = PR_Utility.ParseString(data, "creator_player_id");
             this.winner_player_id = PR_Utility.ParseString(data, "winner_player_id");
             this.type = PR_Utility.ParseString(data, "type");
+            // The server key "session_name" maps to room_name, the same key under which the name
+            // is sent when a session is created. A session without a name keeps an empty string.
+            this.room_name = PR_Utility.ParseString(data, "session_name") ?? string.Empty;
             this.available = PR_Utility.ParseBool(data, "available");
             // The server key "private" maps to bPrivate, since private is a reserved word in C#.
             this.bPrivate = PR_Utility.ParseBool(data, "private");
@@ -85,6 +114,10 @@
             this.expiry_at = PR_Utility.ParseDate(data, "expiry_at");
         }
 
+        /// <summary>
+        /// Creates or joins a session with the settings of the selected e-sport; nothing is taken
+        /// from this instance. Use PlayAgain to repeat the session held by this instance.
+        /// </summary>
         public void CreateOrJoinSession(System.Func<WWW, int> callbackFunction = null)
         {
             // Returns without sending anything, and without calling the callback, when no e-sport
@@ -93,13 +126,7 @@
             if (e == null)
                 return;
 
-            Hashtable data = new Hashtable();
-
-            this.AddAppDetails(ref data);
-            data.Add("player_id", PR_Player.Player._id);
-            // The name comes from PR_User.User while the id comes from PR_Player.Player; both
-            // profiles must be present or these lines throw.
-            data.Add("player_name", PR_User.User.name);
+            Hashtable data = this.NewCreateOrJoinRequest();
             data.Add("session_name", e.session_name);
             data.Add("session_password", e.session_password);
             // The e-sport title is sent as the session type.
@@ -107,6 +134,51 @@
             data.Add("entry_fees", e.entry_fees);
             data.Add("num_players", e.num_players);
             data.Add("num_rounds", e.num_rounds);
+            this.PostCreateOrJoin(data, callbackFunction);
+        }
+
+        /// <summary>
+        /// Creates or joins a new session with the type, fees, player count, round count and room
+        /// name of this completed one. The selected e-sport is neither read nor changed.
+        /// The password of a private room is not part of the session data, so the caller has to
+        /// supply it; an empty password is sent when it is left out.
+        /// Returns false, without sending anything or calling the callback, when CanPlayAgain is
+        /// false, and true once the request has been handed over.
+        /// </summary>
+        public bool PlayAgain(System.Func<WWW, int> callbackFunction = null, string session_password = null)
+        {
+            if (!this.CanPlayAgain)
+                return false;
+
+            Hashtable data = this.NewCreateOrJoinRequest();
+            data.Add("session_name", this.room_name);
+            data.Add("session_password", session_password ?? string.Empty);
+            // The type of a session is the title of the e-sport it was created from.
+            data.Add("type", this.type);
+            data.Add("entry_fees", this.entry_fees);
+            data.Add("num_players", this.num_players);
+            data.Add("num_rounds", this.num_rounds);
+
+            this.PostCreateOrJoin(data, callbackFunction);
+            return true;
+        }
+
+        // Starts a create_or_join request with the app details and the current player; the caller
+        // adds the session settings.
+        private Hashtable NewCreateOrJoinRequest()
+        {
+            Hashtable data = new Hashtable();
+
+            this.AddAppDetails(ref data);
+            data.Add("player_id", PR_Player.Player._id);
+            // The name comes from PR_User.User while the id comes from PR_Player.Player; both
+            // profiles must be present or these lines throw.
+            data.Add("player_name", PR_User.User.name);
+            return data;
+        }
+
+        private void PostCreateOrJoin(Hashtable data, System.Func<WWW, int> callbackFunction)
+        {
             if (callbackFunction == null)
             {
                 PR_Resource.Post("/game_session/create_or_join", data, this.callBackDefault);
